The AUF segment documents the expected duration of hospital treatment as a number of days, yet validation only accepts a value exactly eight characters long. An ordinary stay of 5 or 14 days is therefore refused in a mandatory element. Plain day counts of one to eight characters should validate, eight-character values must stay valid, and longer ones must still be refused. The class documentation should explain the distinction.

The class summary states the convention: StringLength with one argument demands exactly that many characters, and StringLength with 1 and n allows anything from one to n. VoraussichtlicheDauerDerKHBehandlung_05 carries the single-argument form with 8, while its own valuedescription says the unit is Tag(e). Those two do not fit together. A count of days has as many digits as it needs, and a realistic stay has one to three. The element is also Required, so leaving it out is no escape from the length rule.

With the present attribute, "14" has two characters where eight are demanded, so it breaks the length rule, and "5" does the same. Only something like "00000014" satisfies it. With a range of 1 to 8, "5" and "14" both satisfy the rule, "00000014" still does, and "123456789" with nine characters is refused as before. An empty value gains nothing, because the lower bound is 1 and Required stays in place.

I could instead keep the exact length and have whoever fills the segment pad the count with zeros. That would push an undocumented formatting rule onto every sender, and it would not help with incoming messages that carry a plain count. Padding inside the property is worse still, since it would silently alter the value that was received. Correcting the declared length puts the fix where the wrong statement is, and it uses a form the class summary already describes.

The change only loosens the rule, so every value whose length passes today keeps passing. I leave the element number, the position, the property name and the EDIFACT_AN type alone. Switching to a numeric type is tempting for a count, but it could refuse eight-character values that are accepted now, and that is a separate decision. The cost is that a short text such as "14 Tage" would now satisfy the length rule, just as any eight-character text already does. The database column behind this segment probably stores the value as text of up to eight characters; that still has to be checked, as does whether any receiving side relies on the padded form. Existing tests read the department as "0100" and set the admission time to "12300"; neither touches the duration.

The documentation needs a small correction too. The class summary explains what the two forms mean but not when each one applies, which makes this kind of slip easy to repeat, so I want it to say that fixed-width values take the exact form and counts take the range. The property comment should say that leading zeros are not needed but remain allowed. A test should validate an otherwise valid message with durations "5", "14" and "00000014" and expect no length error on this element, then expect one for "123456789", and confirm that a missing duration is still reported.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Each property maps an element of the AUF segment in Pos order; StringLength(n) means exactly n
 /// characters, while StringLength(1, n) allows 1 to n.
+/// The exact form is for fixed-width values only. A count, such as the expected duration in days,
+/// takes the range form, because its number of digits varies.
 /// </summary>
 [Serializable]
 [Segment("AUF")]
@@ -60,10 +62,11 @@
 
     /// <summary>
     /// Voraussichtliche Dauer der Krankenhausbehandlung
+    /// Anzahl mit 1 bis 8 Stellen; führende Nullen sind erlaubt, aber nicht nötig
     /// </summary>
     /// <valuedescription>Tag(e)</valuedescription>
     [Required]
-    [StringLength(8)]
+    [StringLength(1, 8)]
     [DataElement("1084", typeof(EDIFACT_AN))]
     [Pos(5)]
     public string VoraussichtlicheDauerDerKHBehandlung_05 { get; set; }
